Filling a death banner costs more than it should. Each SetSingle or SetDouble call works out a robot's team several times over. It reads the same robotsData entry up to seven times to pick an avatar type. It also builds every sprite name through format strings and then concatenates the "_dead" suffix onto a string it has just built. Banners can appear in quick bursts when several robots fall close together. Filling one should do only the lookups and string building it needs. Every sprite name, background choice and fallback must stay exactly as it is today.

Each banner fill goes through the same steps. The background comes from one GetTeamID call. GetRobotAvatar and GetRobotID are then called for each robot shown, and each of them calls GetTeamID again. So SetSingle resolves the team three times for one id, and SetDouble resolves it five times across two ids. GetTeamID is cheap, but it is pure and its answer cannot change within a call, so repeating it is pointless.

The bigger cost is in GetRobotAvatar. It indexes this.data.robotsData[robotid] afresh in every branch of its if/else-if chain. After that chain it does two more indexed reads in separate if statements for the airplane and launcher types. Those two checks run even when the chain has already matched.

An infantry robot therefore costs three reads: the first branch matches, then the plane check, then the launcher check. A hero costs four. An outpost, an airplane or a launcher costs seven. Whatever robotsData is, each read is probably a collection index followed by a field access. There is no reason to repeat that for one id within one call.

String building adds allocations on top. GetRobotAvatar returns a string.Format result. The callers then append "_dead" with +, which allocates a second string for every dead-robot avatar. GetRobotID uses string.Format with an int argument, so it parses the format and boxes the number every time.

My plan is to resolve the team once at the top of each public method and pass the result down. SetSingle keeps a single teamId. SetDouble keeps leftTeamId and rightTeamId. The background check compares against that local instead of calling GetTeamID again. GetRobotAvatar and GetRobotID take the team id as an extra parameter and no longer call GetTeamID themselves.

I keep the integer id rather than turning it straight into a "red"/"blue" string. The background and the names treat the unknown case differently. An id outside both ranges gives 0. The background check only asks whether the team equals TeamRed, so 0 gets message_blue. The name helpers only ask whether it equals TeamBlue, so 0 gets "red". Passing one pre-made team string would merge those two rules. Passing the integer keeps each helper's own comparison unchanged.

Inside GetRobotAvatar I read robotType into a local once and compare every constant against it. The present order has a subtle effect. The plane and launcher checks run after the chain, so if their constants ever equalled another type's, they would overwrite the result, with launcher winning over plane.

To keep that precedence without relying on the constants being distinct, the new single chain checks launcher first, then plane, then infantry, hero, guard, sapper and outpost in their current order. The first match wins, which reproduces the old override order exactly. The default stays "infantry", so any unlisted type still falls back the same way. I would have preferred a switch, but the Class.ROBOT_ values are probably not all compile-time constants, so an if chain is the safe form.

The "_dead" suffix moves into GetRobotAvatar as a bool parameter. The name is then built in one string.Concat of three or four parts instead of a format call followed by a concatenation. I use a bool rather than a string suffix parameter so that no call site has to pass a placeholder suffix for the living case.

GetRobotID returns a literal prefix joined with robotid.ToString(). For blue it first applies the existing robotid - 101 + 1 renumbering, and the explanatory comment stays with that branch. int.ToString() and a "{1}" format item both format with the current culture, so the digits come out the same.

Two examples pin this down. Take SetSingle with id 1 for a red hero. Today GetTeamID runs three times and robotsData[1] is read four times. It builds "red_message_hero", then "red_message_hero_dead", then "red_message_id_1". After the change, GetTeamID runs once and robotsData[1] is read once. One Concat yields "red_message_hero_dead" directly, and "red_message_id_1" comes out the same. Now take id 105 for a blue outpost used as the right robot in SetDouble. Today that is seven reads, giving "blue_message_outpost_dead" and "blue_message_id_5". After the change it is one read and the same two names.

Nothing visible to callers changes. SetSingle and SetDouble keep their signatures, and the helpers are private, so reshaping their parameters touches only this class. Callers fetch the component and call these two methods, and the factory disables the right-hand images on the single template. None of that depends on the helpers. The order of effects is also unchanged: message text, then data, then background, then avatar reads, then id lookups. If robotsData throws for a missing id, it throws at the same point as before.

The existing null-sprite handling stays as it is, including the avatar check that only SetSingle performs. A test should pin the exact sprite names for every robot type in both teams, with and without the dead suffix. It should also cover the two boundary ids 11 and 101, an out-of-range id such as 50 (blue background, red names), and a robot whose type matches none of the constants, which must still come out as infantry.

@@ -23,7 +23,10 @@
         // data must be set before GetRobotAvatar, which reads robotsData by id.
         this.data = ClientDataManager.Instance;
 
-        if (TeamIDType.TeamRed == this.GetTeamID(id))
+        // The team is resolved once and shared by the background, avatar and id lookups.
+        int teamId = this.GetTeamID(id);
+
+        if (TeamIDType.TeamRed == teamId)
         {
             this.background.sprite = SpriteManager.Get("message_red");
         }
@@ -33,12 +36,12 @@
         }
 
         // The dead robot's avatar adds a _dead suffix, e.g. red_message_hero_dead.
-        this.left_avatar.sprite = SpriteManager.Get(this.GetRobotAvatar(id)+"_dead");
+        this.left_avatar.sprite = SpriteManager.Get(this.GetRobotAvatar(id, teamId, true));
         if (this.left_avatar.sprite == null)
             this.left_avatar.gameObject.SetActive(false);
 
 
-        this.left_id.sprite = SpriteManager.Get(this.GetRobotID(id));
+        this.left_id.sprite = SpriteManager.Get(this.GetRobotID(id, teamId));
         if (this.left_id.sprite == null)
             this.left_id.gameObject.SetActive(false);
 
@@ -51,7 +54,11 @@
         this.message.text = msg;
         this.data = ClientDataManager.Instance;
 
-        if (TeamIDType.TeamRed == this.GetTeamID(leftId))
+        // Each robot's team is resolved once and reused for its background, avatar and id.
+        int leftTeamId = this.GetTeamID(leftId);
+        int rightTeamId = this.GetTeamID(rightId);
+
+        if (TeamIDType.TeamRed == leftTeamId)
         {
             this.background.sprite = SpriteManager.Get("message_red");
         }
@@ -60,13 +67,13 @@
             this.background.sprite = SpriteManager.Get("message_blue");
         }
 
-        this.left_avatar.sprite = SpriteManager.Get(this.GetRobotAvatar(leftId));
-        this.right_avatar.sprite = SpriteManager.Get(this.GetRobotAvatar(rightId)+ "_dead");
+        this.left_avatar.sprite = SpriteManager.Get(this.GetRobotAvatar(leftId, leftTeamId, false));
+        this.right_avatar.sprite = SpriteManager.Get(this.GetRobotAvatar(rightId, rightTeamId, true));
 
-        this.left_id.sprite = SpriteManager.Get(this.GetRobotID(leftId));
+        this.left_id.sprite = SpriteManager.Get(this.GetRobotID(leftId, leftTeamId));
         if (this.left_id.sprite == null)
             this.left_id.gameObject.SetActive(false);
-        this.right_id.sprite = SpriteManager.Get(this.GetRobotID(rightId));
+        this.right_id.sprite = SpriteManager.Get(this.GetRobotID(rightId, rightTeamId));
         if (this.right_id.sprite == null)
             this.right_id.gameObject.SetActive(false);
 
@@ -88,51 +95,46 @@
 
     /// <summary>
     /// Any unlisted robot type falls back to infantry; e.g. a blue hero gives blue_message_hero.
+    /// teamId is the caller's GetTeamID result; dead appends _dead, e.g. blue_message_hero_dead.
     /// </summary>
-    string GetRobotAvatar ( int robotid) {
-        string team = "red";
+    string GetRobotAvatar ( int robotid, int teamId, bool dead) {
+        string team = teamId == TeamIDType.TeamBlue ? "blue" : "red";
 
-        if (this.GetTeamID (robotid) == TeamIDType.TeamBlue) {
-            team = "blue";
-        }
-
+        // robotsData is read once; launcher and airplane take precedence over the other types.
+        var robotType = this.data.robotsData [robotid].robotType;
         string type = "infantry";
 
-        if (this.data.robotsData [robotid].robotType == Class.ROBOT_INFANTRY) { //步兵
+        if (robotType == Class.ROBOT_LAUNCHER) { //发射架
+            type = "launcher";
+        } else if (robotType == Class.ROBOT_PLANE) { //空中机器人
+            type = "airplane";
+        } else if (robotType == Class.ROBOT_INFANTRY) { //步兵
             type = "infantry";
-
-        } else if (this.data.robotsData [robotid].robotType == Class.ROBOT_HERO) { //英雄
+        } else if (robotType == Class.ROBOT_HERO) { //英雄
             type = "hero";
-        }  else if (this.data.robotsData [robotid].robotType == Class.ROBOT_GUARD) { //哨兵
+        } else if (robotType == Class.ROBOT_GUARD) { //哨兵
             type = "guard";
-        }  else if (this.data.robotsData [robotid].robotType == Class.ROBOT_SAPPER) { //工兵
+        } else if (robotType == Class.ROBOT_SAPPER) { //工兵
             type = "sapper";
-        } else if (this.data.robotsData [robotid].robotType == Class.ROBOT_OUTPOST) { //前哨站
+        } else if (robotType == Class.ROBOT_OUTPOST) { //前哨站
             type = "outpost";
         }
 
-        if (this.data.robotsData [robotid].robotType == Class.ROBOT_PLANE) { //空中机器人
-            type = "airplane";
+        if (dead) {
+            return string.Concat(team, "_message_", type, "_dead");
         }
 
-        if (this.data.robotsData [robotid].robotType == Class.ROBOT_LAUNCHER) { //发射架
-            type = "launcher";
-        }
-
-        return  string.Format("{0}_message_{1}", team, type);
+        return string.Concat(team, "_message_", type);
 
     }
 
-    string GetRobotID ( int robotid) {
-        string team = "red";
-
-        if (this.GetTeamID (robotid) == TeamIDType.TeamBlue) {
-            team = "blue";
+    string GetRobotID ( int robotid, int teamId) {
+        if (teamId == TeamIDType.TeamBlue) {
             // Blue ids are renumbered from 1, so 103 gives blue_message_id_3, while red 3 gives
             // red_message_id_3.
-            robotid = robotid - 101 + 1;
+            return "blue_message_id_" + (robotid - 101 + 1).ToString();
         }
 
-        return  string.Format("{0}_message_id_{1}", team, robotid);
+        return "red_message_id_" + robotid.ToString();
     }
 }
